A social network keeps its URL only as an unchecked string. Every request builder has to turn that string into endpoint addresses by itself. Joining a path onto a URL such as "https://api.example.org/v2" with the usual relative-URI rules silently drops the "v2" segment. A malformed or non-web URL is accepted and only fails later, far from where it was given. The base class should reject URLs that are not absolute http or https addresses. It should also offer one consistent way to build endpoint addresses under the network's URL, including escaped query parameters.

Today the base class stores `url` exactly as it is passed. The constructor checks only that it is not null or empty, and the `URL` property hands the same string back. Nothing confirms that the string is a web address. A subclass can pass "api.example.org/v2", or anything else non-empty. The mistake surfaces only when a request is finally built from it, which is probably inside a subclass's `CreateRequest`. `SocialAuthController` and `ImageSourceConverter` call that method on whatever network the session resolves.

The second weakness is how endpoint addresses get composed. The only thing the class offers is the raw string, so each concrete network has to combine it with its own paths. The natural way to do that is `new Uri(new Uri(URL), "me")`. It gives a surprising result whenever the URL ends in a path segment without a trailing slash. With "https://api.example.org/v2" the relative path "me" resolves to "https://api.example.org/me", because relative resolution replaces the last segment. A leading slash, as in "/me", throws away the whole base path. Query parameters are the third source of repeated work: every builder has to escape keys and values and pick between '?' and '&'.

These all belong to this class's own job. It is the one place that knows the network's base address, and it is fixed at construction. So I want the address validated once there, kept in a normalized form, and given a small set of helpers that resolve paths and append parameters consistently.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters on its own. On some platforms a string such as "/v2" parses as an absolute file URI, and a social network endpoint is never that. On failure I throw `ArgumentOutOfRangeException`, passing the same argument name that the empty-url check already reports. That mirrors how the other guards pass only a parameter name and lets the default message describe the problem. Constructing a network with a bad URL therefore now throws where it used to succeed. That is the intended difference, and I correct the constructor's summary to say so. A null or empty url still raises `ArgumentNullException` first, because the new check sits after that one.

The `URL` property keeps returning the string exactly as given. `ImageSourceConverter` and the subclasses may compare or display it, and changing it would alter what they get today. The normalized form goes into a separate read-only field and an exposed `BaseUri` property.

Normalization uses `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and drops query and fragment, and then ensures the path ends with '/'. That trailing slash is what makes relative resolution extend the path instead of replacing its last segment. I considered carrying a query on the network URL into every built address. Merging it with path queries and caller parameters, and deciding precedence, would be guesswork about intent. Rejecting such URLs would instead break any network configured that way. Dropping query and fragment from `BaseUri` while keeping them in `URL` is the least surprising choice, and I document it on the property.

For path resolution I add `BuildUri(string relativePath)`. A null or empty path returns `BaseUri`. Otherwise leading slashes are trimmed, so "/me" and "me" mean the same thing. The path is then resolved with `Uri.TryCreate(baseUri, path, out resolved)`. The result must satisfy `baseUri.IsBaseOf(resolved)`. An absolute string such as "https://other.example/x", or a path climbing out with "../", resolves somewhere the network's URL does not cover, and that is almost certainly a caller mistake. In that case the method throws `ArgumentOutOfRangeException` naming `relativePath`. `IsBaseOf` ignores queries, so a path like "me?fields=id" is still accepted. After trimming, "//other.example/x" becomes the ordinary relative path "other.example/x" and stays under the base.

The overload with parameters takes an `IEnumerable<KeyValuePair<string, string>>`, so a dictionary or any ordered list works, and it keeps the caller's order. It starts from the resolved address and copies any query that the path already carries (without its '?'). Then it appends each parameter through a private static helper that escapes key and value with `Uri.EscapeDataString` and inserts '&' between pieces. A null value adds the key alone, which suits flag-style parameters. A null or empty key is skipped, since it cannot form a parameter. A null sequence, or one that adds nothing, returns the resolved address unchanged.

I deliberately build the final string myself: `GetLeftPart(UriPartial.Path)`, then '?', the query and the original fragment. I do not assign `UriBuilder.Query`, because that setter's handling of escapes and of a leading '?' has differed between runtimes. The `Uri` string constructor keeps existing percent-escapes, so escaped text is not escaped twice.

The helpers are internal rather than protected, matching `CreateRequest`. Subclasses use them when building requests, and code such as the image source converter that already works with `SocialNetworkBase` instances can use them too. No existing member changes its signature. `GetIdentifier`, `Type`, `IsConnected`, `GetFallbackEndpoint`, the throwing `SaveTo` and `LoadFrom`, and `ToString` are untouched. The class summary gains one sentence about resolving endpoints, because the class now does more than hold fixed values.

Here is an example. With url "https://api.example.org/v2", the present code accepts it and offers only the string. A builder that resolves "me" against it lands on "https://api.example.org/me". Under the new lines `URL` is still "https://api.example.org/v2", and `BaseUri` is "https://api.example.org/v2/". `BuildUri("/me")` gives "https://api.example.org/v2/me". Adding the parameter fields with value "id,name" gives "https://api.example.org/v2/me?fields=id%2Cname". With url "api.example.org/v2", the present constructor succeeds, while the new one throws `ArgumentOutOfRangeException`.

A second example covers an existing query. The path "me?limit=5" with the parameters after="abc" and debug with a null value yields "https://api.example.org/v2/me?limit=5&after=abc&debug". A url of "https://api.example.org/v2?lang=en#top" keeps that exact `URL`, but its `BaseUri` is "https://api.example.org/v2/".

Tests should pin down several things. Non-http schemes and relative strings are rejected, while the null and empty cases keep throwing `ArgumentNullException`. `URL` is returned verbatim. A trailing slash appears exactly once whether or not the input had one, and a bare host gives "https://host/". Leading slashes on the path make no difference. Absolute and "../" paths throw. Parameters keep their order, are escaped (including reserved characters such as ',' '&' and '='), and follow an existing path query with '&'. Null values produce a bare key, empty keys are skipped, and a fragment on the path stays at the end. The existing subclasses should also be checked to confirm that they pass absolute https addresses, which is most likely already the case.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base for a social network bound to one session. Its values are fixed at construction and it is
-/// never serialized.
+/// never serialized. Endpoint addresses for its requests are resolved relative to its URL.
 /// </summary>
 internal abstract class SocialNetworkBase : global::Pridavex.GarneMex.API.Model.Entity, global::Pridavex.GarneMex.API.Model.IMessageReceiver, global::Pridavex.GarneMex.API.Model.ISocialNetwork
 {
@@ -20,13 +20,16 @@
 	
 	private readonly string url;
 	
+	private readonly global::System.Uri baseUri;
+	
 	private readonly global::System.Version version;
 	
 	internal abstract global::NetworkRequest CreateRequest();
 
 	/// <summary>
-	/// Rejects a null session or version, and null or empty name, identifier or url. The enum values type and imageSource
-	/// are not checked. The url argument is stored as URL.
+	/// Rejects a null session or version, and null or empty name, identifier or url. The url must also be an absolute
+	/// http or https address, otherwise an ArgumentOutOfRangeException is thrown. The enum values type and imageSource
+	/// are not checked. The url argument is stored unchanged as URL; BaseUri holds its normalized form.
 	/// </summary>
 	protected SocialNetworkBase(string id, global::Pridavex.GarneMex.API.Model.Session session, global::Pridavex.GarneMex.API.Model.SocialNetwork type, global::Pridavex.GarneMex.API.Model.UserImageSource imageSource, string name, string identifier, global::System.Version version, string url) : base(id)
 	{
@@ -60,6 +63,13 @@
 			throw new global::System.ArgumentNullException(global::StringTable.Get(-1558449852));
 
 		}
+		global::System.Uri parsedUrl;
+		if (!global::System.Uri.TryCreate(url, global::System.UriKind.Absolute, out parsedUrl) || (parsedUrl.Scheme != global::System.Uri.UriSchemeHttp && parsedUrl.Scheme != global::System.Uri.UriSchemeHttps))
+		{
+
+			throw new global::System.ArgumentOutOfRangeException(global::StringTable.Get(-1558449852));
+
+		}
 		this.session = session;
 
 		this.type = type;
@@ -73,6 +83,8 @@
 		this.version = version;
 
 		this.url = url;
+
+		this.baseUri = global::SocialNetworkBase.NormalizeBaseUri(parsedUrl);
 
 	}
 	
@@ -112,12 +124,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// The url exactly as it was given at construction.
+	/// </summary>
 	public string URL
 	{
 		get
 		{
 
 			return this.url;
+
+		}
+	}
+	
+	/// <summary>
+	/// The URL without query or fragment and with a path that always ends in '/', so that relative
+	/// paths extend it rather than replace its last segment.
+	/// </summary>
+	public global::System.Uri BaseUri
+	{
+		get
+		{
+
+			return this.baseUri;
 
 		}
 	}
@@ -157,6 +186,63 @@
 		return this.session.GetFallbackEndpoint();
 	}
 	
+	/// <summary>
+	/// Resolves a path against BaseUri. Leading slashes in relativePath are ignored, so the path always extends the
+	/// network's URL; a null or empty path gives BaseUri itself. The result must stay under BaseUri, otherwise an
+	/// ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	internal global::System.Uri BuildUri(string relativePath)
+	{
+		if (global::System.String.IsNullOrEmpty(relativePath))
+		{
+
+			return this.baseUri;
+
+		}
+		global::System.Uri resolved;
+		if (!global::System.Uri.TryCreate(this.baseUri, relativePath.TrimStart('/'), out resolved) || !this.baseUri.IsBaseOf(resolved))
+		{
+
+			throw new global::System.ArgumentOutOfRangeException("relativePath");
+
+		}
+		return resolved;
+	}
+	
+	/// <summary>
+	/// Resolves a path as BuildUri(string) does and appends the given query parameters, in order, after any query the
+	/// path already carries. Keys and values are escaped; a null value adds the key alone and a null or empty key is
+	/// skipped. A null sequence adds nothing.
+	/// </summary>
+	internal global::System.Uri BuildUri(string relativePath, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> parameters)
+	{
+		global::System.Uri resolved = this.BuildUri(relativePath);
+		if (parameters == null)
+		{
+
+			return resolved;
+
+		}
+		global::System.Text.StringBuilder query = new global::System.Text.StringBuilder();
+		string existingQuery = resolved.Query;
+		if (existingQuery.Length > 1)
+		{
+			query.Append(existingQuery, 1, existingQuery.Length - 1);
+		}
+		int existingLength = query.Length;
+		foreach (global::System.Collections.Generic.KeyValuePair<string, string> parameter in parameters)
+		{
+			global::SocialNetworkBase.AppendQueryParameter(query, parameter.Key, parameter.Value);
+		}
+		if (query.Length == existingLength)
+		{
+
+			return resolved;
+
+		}
+		return new global::System.Uri(resolved.GetLeftPart(global::System.UriPartial.Path) + "?" + query.ToString() + resolved.Fragment, global::System.UriKind.Absolute);
+	}
+	
 	internal override void SaveTo(global::IJsonWriter writer)
 	{
 		throw new global::System.InvalidOperationException(global::StringTable.Get(-1558449802));
@@ -172,6 +258,34 @@
 
 		return this.Name;
 
+	}
+	
+	private static global::System.Uri NormalizeBaseUri(global::System.Uri address)
+	{
+		string withoutQuery = address.GetLeftPart(global::System.UriPartial.Path);
+		if (!withoutQuery.EndsWith("/", global::System.StringComparison.Ordinal))
+		{
+			withoutQuery = withoutQuery + "/";
+		}
+		return new global::System.Uri(withoutQuery, global::System.UriKind.Absolute);
+	}
+	
+	private static void AppendQueryParameter(global::System.Text.StringBuilder query, string key, string value)
+	{
+		if (global::System.String.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		if (query.Length > 0)
+		{
+			query.Append('&');
+		}
+		query.Append(global::System.Uri.EscapeDataString(key));
+		if (value != null)
+		{
+			query.Append('=');
+			query.Append(global::System.Uri.EscapeDataString(value));
+		}
 	}
 
 
